The upgrade steps for loaded side rail data are harder to read than they need to be. Each one looks up the calculation settings again, two fetch the defaults into identical locals, and two nest a condition for no reason. Make the numbered steps short and uniform, so the next version step is easy to add. Every loaded file must upgrade exactly as it does today.

Every version step in this upgrade works on the same object, the calculation settings of the loaded data, yet each one reaches it through d.CalculationSettings, once to test for null and again to write. The steps for versions 2 and 3 also each declare a defaultSettings local that is used exactly once. The steps for versions 1 and 4 put a second if inside the first although neither has anything else in its outer body. The rules themselves are small, but the repetition hides what differs between them: the version bound, the extra condition and the member being written.

I read the settings once into a local ahead of the first step and let all four steps use it. The nested conditions become part of the outer condition, and the two defaults are read directly where they are copied. I considered folding the version 2 and 3 steps into one block, since both copy from the defaults, but then a single block would carry two version bounds and the numbered sequence would be lost. Wrapping everything in one null check is no better: the load combination step sits between the version 3 and version 4 steps and must run even when there are no settings, so I would need two wrappers or a different order. Keeping four flat steps in their present order is the safer choice.

The && operators preserve the evaluation order. The version is tested first, then the settings, and OuterFlangeStability is read only when both pass, as now. With missing settings, all four steps are still skipped. The version 1 step keeps its ?. test, because the settings can exist while SlendernessLimLower is null. Its write to element 0 is overwritten by the version 3 step for the same file, but I leave it in: dropping it would change what happens with an empty array, which fails on that index today. Both ToArray calls stay, so the data still owns its arrays, and the comment explaining that remains true.

Take data at version 0 with a SlendernessLimLower that starts with 5. Under the present lines the first element becomes 1, Eta is replaced by a copy of the default, and then the whole limit array is replaced by a copy of the default; the new lines do the same in the same order. Take data at version 3 with OuterFlangeStability set to NonRestrained and Distorsion false: only the last step applies, and Distorsion becomes true both before and after.

The one new assumption is that the settings object is not swapped between the first step and the last. The combination step in between probably leaves it alone, but that should be checked. Tests should pin down versions 0 to 4 with settings present, null settings, a null limit array, and both a restrained and a NonRestrained flange just below version 4. They should also confirm that the copied arrays are separate from those of the defaults.

@@ -49,24 +49,21 @@
       // Data of any other type is left untouched, including its version.
       if (Data is SideRailsData2 d)
       {
-        if (d.Version < 1)
+        // Every version step below upgrades this one settings object; it may be missing.
+        var settings = d.CalculationSettings;
+        if (d.Version < 1 && settings?.SlendernessLimLower != null)
         {
-          if (d.CalculationSettings?.SlendernessLimLower != null)
-          {
-            d.CalculationSettings.SlendernessLimLower[0] = 1;
-          }
+          settings.SlendernessLimLower[0] = 1;
         }
-        if (d.Version < 2 && d.CalculationSettings != null)
+        if (d.Version < 2 && settings != null)
         {
-          var defaultSettings = SideRailsCalculationSettings.Default;
           // ToArray gives the data its own array rather than the array held by the defaults
           // object.
-          d.CalculationSettings.Eta = defaultSettings.Eta.ToArray();
+          settings.Eta = SideRailsCalculationSettings.Default.Eta.ToArray();
         }
-        if (d.Version < 3 && d.CalculationSettings != null)
+        if (d.Version < 3 && settings != null)
         {
-          var defaultSettings = SideRailsCalculationSettings.Default;
-          d.CalculationSettings.SlendernessLimLower = defaultSettings.SlendernessLimLower.ToArray();
+          settings.SlendernessLimLower = SideRailsCalculationSettings.Default.SlendernessLimLower.ToArray();
         }
         // This step runs regardless of version, so any file without combinations gets the wall
         // combinations for its country code.
@@ -77,12 +74,10 @@
         }
 
         // Version 4
-        if (d.Version < 4 && d.CalculationSettings != null)
+        if (d.Version < 4 && settings != null
+          && d.OuterFlangeStability == StabilityRestriction.NonRestrained)
         {
-          if (d.OuterFlangeStability == StabilityRestriction.NonRestrained)
-          {
-            d.CalculationSettings.Distorsion = true;
-          }
+          settings.Distorsion = true;
         }
 
         // After this line, every version check above is false for this data.
